A listener on a booking location that is not stored yet hears about each value the moment it is set. During Update it can therefore see the new identifier next to the old address, and it hears about a value twice if it is set twice. Callers should be able to call DeferNotifications(), change several values, and dispose the result so that listeners hear once per property, after everything is in place. Update should announce its changes this way itself. Setting AddressType should always notify under its own name and follow the same rule. Single sets otherwise notify as today.

The five stored properties share one shape. While the object is unmanaged, the setter writes the backing field and calls RaisePropertyChanged on the spot; once it is managed, the setter hands the value to SetValue and raises nothing by hand. That is fine for a single set. It is awkward when several values belong together, because every set is announced before the next one happens.

Update is the clearest case. It assigns Identifier, AddressType, LocationIdentifier, Address and Remark in that order, and on an unmanaged object each assignment notifies before the following line runs. A handler that reacts to Identifier by reading the whole location gets a mixture of two places: the new identifier with the old type, address and remark. Only the notification for Remark arrives when the object is complete.

Take a location with Identifier "A1" and an address X, and call Update with a location whose Identifier is "B2" and whose address is Y. Under the present lines a handler for Identifier that reads Address still sees X, because Address is assigned three lines later. With the deferral in place the same handler runs after all five assignments, so it reads "B2" together with the clone of Y.

The same problem exists outside Update. Callers do assign single members on a location, for instance replacing Remark with a new NameIdentifierPair built from typed text, and others build locations with an Address and an AddressType. Anyone who wants to change two such members on an object with listeners has no way to say that they form one step. So I want the mechanism to be public, with Update as its first user, and not something private to Update.

I choose a method that returns an IDisposable. A using block gives a clear start and end, and it closes when the body throws, so a location cannot be left silent by an exception. A pair of begin and end methods would leave that to every caller. A boolean on Update would cover only Update and do nothing for a caller who sets two properties directly. Writing the backing fields directly inside Update and raising afterwards is another possibility, but it would have to repeat the managed and unmanaged branches that the setters already contain.

The state is small: a depth counter and a list of names. Each hand-raised notification goes through RaiseOrDefer, which raises at once when the depth is zero and otherwise remembers the name unless it is already in the list. Outside a deferral the path ends in the same RaisePropertyChanged call with the same name, so a single set of a stored property on an unmanaged object behaves as it does now.

Remembering a name only once is deliberate. If a caller sets Remark to one value and then another inside a deferral, the present setters announce Remark twice; with a deferral the listener hears it once and reads the second value. The names keep the order of their first set, so Update still announces Identifier first and Remark last, which is the least surprising order for existing listeners.

I use a counter and not a flag because Update opens a deferral itself. A caller may well wrap Update and another assignment in its own using block, and the inner close must not release the names early. With a counter the inner close brings the depth from 2 to 1 and leaves the list alone, and the outer close brings it to 0 and raises everything.

AddressType needs separate care. Its setter only forwards to AddressTypeInt, and no notification for AddressType itself stands in those lines. The comment on DoNotNotify says the weaver injects its own notification where that attribute is absent, so AddressType probably gets one today. An injected call would go off immediately and ignore the deferral, exposing a half-finished Update again. I therefore mark the property DoNotNotify and announce it through the same helper after the integer is set.

That does change one detail a listener could notice: AddressType is announced on every set, even when the value is equal to the old one, whereas an injected notification may skip equal values. This matches how the hand-written setters already behave, since none of them compares old and new. It also applies to a managed object, where the setter otherwise reaches only SetValue for AddressTypeInt and the public enum name would lose the notification it probably has now.

For the stored properties the managed branches stay on SetValue. Notifications for those values come from Realm and are not mine to hold back, so the comment on DeferNotifications has to say that only notifications raised by this class are deferred. If an object becomes managed while a deferral is open, the names gathered before that point are still raised at the close, and the handlers then read whatever the getters return at that time.

The release step needs attention to handlers that act on the object. I lower the depth first, copy the names to an array, clear the list and then raise. A handler that sets another property during the release finds depth zero and is notified directly, and it does not disturb the loop. If a handler throws, the remaining names are dropped, but the object is not stuck in a deferred state. All values are in place by then, whereas at present a throwing handler for Identifier stops Update before the other four values are set.

Disposing the returned object twice must not lower the depth twice, or a second close could release someone else's deferral. The small nested class clears its reference on the first Dispose and ignores later calls. Passing null to Update still fails on the first property read, inside the using block; nothing has been set by then, so nothing is announced. The bookkeeping is held in private fields and a private nested class, so no property is added to what is stored or serialized.

Tests should pin down that a handler for Identifier during Update already reads the new Address, that the names arrive in the order Identifier, AddressTypeInt, AddressType, LocationIdentifier, Address, Remark with each one appearing once, and that nested deferrals stay quiet until the outer one closes. A double Dispose, an exception thrown in the using body after one set, and a plain single set that notifies immediately are worth a case each. On a managed object it still has to be checked that setting AddressType inside a write transaction notifies as expected alongside Realm's own notification for AddressTypeInt.

@@ -5,8 +5,11 @@
  * added to a Realm, the nested RealmHelper's CopyToRealm pushes the backing fields into storage
  * and adds the linked Address and Remark objects first. Clone and Update copy each value into a
  * new or existing instance, cloning the linked objects instead of sharing references.
+ * DeferNotifications holds back the notifications this class raises itself, so that a group of
+ * sets is announced together once all values are in place; Update uses it for its own sets.
  */
 using System;
+using System.Collections.Generic;
 using Realms;
 using Realms.Weaving;
 
@@ -30,8 +33,20 @@
         private NameIdentifierPair remark;
 
         /// <summary>
+        /// Number of deferrals that are still open; notifications are raised at once while it is 0.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// Names of the properties set during a deferral, each one once, in the order of their
+        /// first set.
+        /// </summary>
+        private readonly List<string> deferredNames = new List<string>();
+
+        /// <summary>
         /// Unmanaged sets raise PropertyChanged by hand because DoNotNotify stops the weaver from
-        /// injecting its own notification; managed sets go straight to the Realm.
+        /// injecting its own notification; managed sets go straight to the Realm. The raise goes
+        /// through RaiseOrDefer, which holds it back while a deferral is open.
         /// </summary>
         [Preserve]
         [DoNotNotify]
@@ -44,7 +59,7 @@
                 if(!IsManaged)
                 {
                     identifier = value;
-                    RaisePropertyChanged(nameof(Identifier));
+                    RaiseOrDefer(nameof(Identifier));
                 }
                 else
                 {
@@ -69,7 +84,7 @@
                 if (!IsManaged)
                 {
                     addressTypeInt = value;
-                    RaisePropertyChanged(nameof(AddressTypeInt));
+                    RaiseOrDefer(nameof(AddressTypeInt));
                 }
                 else
                 {
@@ -80,13 +95,19 @@
 
         /// <summary>
         /// Casts without a range check, so a stored 7 reads back as (LocationAddressType)7 even if
-        /// the enum defines no such member.
+        /// the enum defines no such member. Every set is announced under this name as well, by hand
+        /// so that it follows an open deferral; Realm knows only AddressTypeInt.
         /// </summary>
         [Ignored]
+        [DoNotNotify]
         public LocationAddressType AddressType
         {
             get => (LocationAddressType)AddressTypeInt;
-            set => AddressTypeInt = (int)value;
+            set
+            {
+                AddressTypeInt = (int)value;
+                RaiseOrDefer(nameof(AddressType));
+            }
         }
 
         [Preserve]
@@ -100,7 +121,7 @@
                 if (!IsManaged)
                 {
                     locationIdentifier = value;
-                    RaisePropertyChanged(nameof(LocationIdentifier));
+                    RaiseOrDefer(nameof(LocationIdentifier));
                 }
                 else
                 {
@@ -120,7 +141,7 @@
                 if (!IsManaged)
                 {
                     address = value;
-                    RaisePropertyChanged(nameof(Address));
+                    RaiseOrDefer(nameof(Address));
                 }
                 else
                 {
@@ -140,7 +161,7 @@
                 if (!IsManaged)
                 {
                     remark = value;
-                    RaisePropertyChanged(nameof(Remark));
+                    RaiseOrDefer(nameof(Remark));
                 }
                 else
                 {
@@ -170,15 +191,82 @@
         /// <summary>
         /// Overwrites all five values from bookingLocation, which must not be null because its
         /// first property is read without a check; linked objects are replaced by clones instead of
-        /// shared references.
+        /// shared references. The notifications raised by this class follow after the last value is
+        /// set, so a listener never reads a mixture of the old and the new location.
         /// </summary>
         public void Update(BookingLocation bookingLocation)
         {
-            Identifier = bookingLocation.Identifier?.Clone() as string;
-            AddressType = bookingLocation.AddressType;
-            LocationIdentifier = bookingLocation.LocationIdentifier?.Clone() as string;
-            Address = bookingLocation.Address?.Clone() as Address;
-            Remark = bookingLocation.Remark?.Clone() as NameIdentifierPair;
+            using (DeferNotifications())
+            {
+                Identifier = bookingLocation.Identifier?.Clone() as string;
+                AddressType = bookingLocation.AddressType;
+                LocationIdentifier = bookingLocation.LocationIdentifier?.Clone() as string;
+                Address = bookingLocation.Address?.Clone() as Address;
+                Remark = bookingLocation.Remark?.Clone() as NameIdentifierPair;
+            }
+        }
+
+        /// <summary>
+        /// Holds back the notifications this class raises itself until the returned object is
+        /// disposed; each property set in between is then announced once. Deferrals can be nested,
+        /// in which case the outermost one releases the notifications. Notifications that Realm
+        /// raises for a managed object are not affected.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void RaiseOrDefer(string propertyName)
+        {
+            if (deferralDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!deferredNames.Contains(propertyName))
+            {
+                deferredNames.Add(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before raising, because a handler may set properties or open a
+            // deferral of its own.
+            var names = deferredNames.ToArray();
+            deferredNames.Clear();
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral on the first Dispose; further calls do nothing, so they cannot end
+        /// a deferral that somebody else still holds open.
+        /// </summary>
+        private class NotificationDeferral : IDisposable
+        {
+            private BookingLocation location;
+
+            public NotificationDeferral(BookingLocation location)
+            {
+                this.location = location;
+            }
+
+            public void Dispose()
+            {
+                var deferred = location;
+                location = null;
+                deferred?.EndDeferral();
+            }
         }
 
         private class RealmHelper : IRealmObjectHelper
